The stage bounds (the min/max X and Y positions and the full stage size) are worked out once from the default resolution. They are never updated after the saved config is loaded. If the stored General section has a different resolution or pixelsPerUnit, the stage limits no longer match the settings the game is running with. After a load, the bounds should always reflect the loaded General values.

Stage's six derived fields, maxStagePosx, minStagePosx, maxStagePosy, minStagePosy, wholeStageSizeX and wholeStageSizeY, are field initializers. They run when gameConfig.stage is constructed, and at that point gen still holds its code defaults. Later, loadFromJson calls JsonUtility.FromJsonOverwrite on gameConfig.gen with the stored "General" section. That can change resoulutionWidth, resoulutionHeight or pixelsPerUnit, but nothing recomputes the stage values derived from them. The bounds comment even admits that a loaded gen does not recompute them. So whatever gen the file holds, the stage keeps using 640/1136/100.

Take a stored gen with resoulutionWidth 720, resoulutionHeight 1280 and pixelsPerUnit 100. Today maxStagePosx stays 3.2 and maxStagePosy stays 5.68. With the fix, maxStagePosx becomes 720 / 100 * 0.5 = 3.6, minStagePosx becomes -3.6, maxStagePosy becomes 6.4, and wholeStageSizeX and wholeStageSizeY become 7.2 and 12.8. A file that holds the defaults gives exactly the same numbers as today. That is because I keep the same expression order as the initializers: width / ppu, then * 0.5f, with -1f applied to the quotient. The float results are then bit-identical.

I could replace gameConfig.stage with a new Stage after loading. But the header stresses that instances are overwritten in place so outside references stay valid, and a new object would also reset every other Stage field. Turning the six fields into computed properties would change what JsonUtility serializes for Stage and how callers read them. So I give Stage a small public method that rewrites just those six fields from gameConfig.gen. loadFromJson calls it immediately after gen is overwritten. The initializers stay, because stage still needs sensible values before any load. Keeping them also preserves the documented ordering requirement that gen is declared above stage.

Edge cases: when no file exists, loadFromJson saves and returns before touching gen, so the construction-time bounds are already correct. An empty file leaves gen alone, so no recompute is needed there either. A stored pixelsPerUnit of 0 would produce infinities. That is exactly what the initializers would do with the same values, and I am not adding validation of stored data here. Fields like StageScaleDownRate are not derived from gen and stay untouched.

Several comments become false and need mending: the bounds comment in Stage, the header line saying every unsaved section keeps its code defaults, and the note above View saying those sections' values always come from the defaults. A test should load a config whose General has a non-default width and pixelsPerUnit. It should then assert that gameConfig.stage's max/min and whole sizes match gen's values divided as above. It should also assert that a default config leaves them at 3.2, -3.2, 5.68, -5.68, 6.4 and 11.36.

@@ -2,7 +2,8 @@
  * Holds the game's tunable values as static instances of nested section classes, one for each
  * area: general, options, timing, stage, ball, block, costs, weapons, items and shop.
  * GameConfigSaveLoad stores four of these sections in one JSON object under the name "cfg_1":
- * General, Option, Tutorial and Level. Every other section keeps its code defaults on each run.
+ * General, Option, Tutorial and Level. Every other section keeps its code defaults on each run,
+ * except that Stage's bounds are recomputed from the loaded General.
  * Loading overwrites the existing instances in place, so references held elsewhere stay valid.
  * When no stored file is found, the current values are saved instead. Static initializers run in
  * textual order, and Stage's initializers read gen, so gen must stay declared above stage.
@@ -36,7 +37,8 @@
 
 	/// <summary>
 	/// View, TimeDur, TweenEase and every section below except Tutorial and Level are never written
-	/// or read by GameConfigSaveLoad. Their values always come from these defaults.
+	/// or read by GameConfigSaveLoad. Their values come from these defaults, except Stage's bounds,
+	/// which a load recomputes from gen.
 	/// </summary>
 	public static View view = new View();
 	public static TimeDur timeDur = new TimeDur();
@@ -229,9 +231,9 @@
 
 		public float StageSwitchTime = 0.8f;
 		/// <summary>
-		/// Computed once, when stage is constructed, from gen's defaults: 640 / 100 * 0.5 = 3.2, so
-		/// x runs from -3.2 to 3.2, and y runs from -5.68 to 5.68. A gen later loaded from the
-		/// config file does not recompute these.
+		/// Computed when stage is constructed, from gen's defaults: 640 / 100 * 0.5 = 3.2, so
+		/// x runs from -3.2 to 3.2, and y runs from -5.68 to 5.68. refreshBounds recomputes these
+		/// from gen after the config file is loaded.
 		/// </summary>
 		public float maxStagePosx = gameConfig.gen.resoulutionWidth / gameConfig.gen.pixelsPerUnit * 0.5f;
 		public float minStagePosx = -1f * (gameConfig.gen.resoulutionWidth / gameConfig.gen.pixelsPerUnit) * 0.5f;
@@ -243,6 +245,24 @@
 		/// </summary>
 		public float wholeStageSizeX = gameConfig.gen.resoulutionWidth / gameConfig.gen.pixelsPerUnit;
 		public float wholeStageSizeY = gameConfig.gen.resoulutionHeight / gameConfig.gen.pixelsPerUnit;
+
+		/// <summary>
+		/// Recomputes the bounds and full extents above from gen's current resolution and
+		/// pixelsPerUnit. GameConfigSaveLoad calls this after a load overwrites gen.
+		/// </summary>
+		public void refreshBounds()
+		{
+			float _width = gameConfig.gen.resoulutionWidth / gameConfig.gen.pixelsPerUnit;
+			float _height = gameConfig.gen.resoulutionHeight / gameConfig.gen.pixelsPerUnit;
+
+			maxStagePosx = _width * 0.5f;
+			minStagePosx = -1f * _width * 0.5f;
+			maxStagePosy = _height * 0.5f;
+			minStagePosy = -1f * _height * 0.5f;
+
+			wholeStageSizeX = _width;
+			wholeStageSizeY = _height;
+		}
 	}
 	
 	//-----------------------------------------------------
@@ -631,6 +651,8 @@
 			// gameConfig.gen and the others still point at live data.
 			field = json.GetField("General");
 			JsonUtility.FromJsonOverwrite(field.ToString(), gameConfig.gen);
+			// stage's bounds were computed from gen's defaults, so bring them in line with the loaded gen.
+			gameConfig.stage.refreshBounds();
 			field = json.GetField("Option");
 			JsonUtility.FromJsonOverwrite(field.ToString(), gameConfig.opt);
 			field = json.GetField("Tutorial");
